Every change of a watched argument makes the script look up its own node in the object tree again, check the node's parent and read the full name, although the answer is normally the same each time. For a fast-changing argument this is the bulk of the avoidable work, and under a folder it is done only to send nothing.

Make repeated changes cheap once the object has been identified. The events, the folder rule and the handling of failed lookups should stay as they are. A rename or move in the tree may wait until the next load.

Every change callback ends up in MySendEvent, so whatever that method does is paid once per value change. Today it starts from nothing each time: it takes browser.Node, goes to node.Parent, tests IsFolder, and reads node.FullName if the parent is not a folder. Only the user name at the front of the event text has a real reason to differ between two consecutive changes. The other answers describe where the script's object sits in the tree.

Those reads go through the object model, so they probably cost far more than a field access, and I treat them as the part worth removing. The folder case is the plainest waste. The lookup runs in full, the parent turns out to be a folder, and nothing is sent. The next change repeats the same work to reach the same nothing.

My plan is to keep two facts after the first successful lookup: whether the parent is a folder, and the full name. Take an object whose full name is Area.Tank.Level with a parent that is not a folder, and let its argument change 100 times. The present lines read Node, Parent, IsFolder and FullName on each change, 400 reads in all. With the facts kept, the first change makes those four reads and the other 99 make none. If the parent is a folder, 300 reads become three, and still no event goes out.

The obvious alternative is to do the lookup in _StartUserCode, right after the browser is created. I prefer to wait for the first change. A lookup that fails at start would land in a different catch from the one that handles it today, and it would need its own retry. Subscriptions are also made before the browser exists, so an early callback can find it null. Doing the lookup inside MySendEvent keeps that case where it is now: the call throws inside the method's own try and produces a Trace line.

Failure therefore needs care. The marker saying the facts are known has to be set last, after every read has succeeded. If browser is null, or node.Parent is null, the exception leaves the marker unset, so the next change tries again and reports again just as at present. I also keep the folder answer in its own flag instead of letting a null path mean "send nothing", because a null FullName under an ordinary parent goes on to the sending code today and should continue to do so.

Callbacks may arrive on more than one thread; that is probably up to the binding layer. I make the marker volatile and write it after the two facts, so a thread that sees it set also sees the facts. Two threads that both find it unset will each do the lookup and store the same answers, which is harmless and does not justify a lock on this path.

The cost of this choice is staleness. If the object is renamed or moved while the script stays loaded, events keep the old path and the old folder decision, whereas the present lines would pick up whatever the browser then reports. Such moves are probably rare in a running system, and whether they reload the script anyway still has to be checked. To bound the effect, _StartUserCode clears the marker once a new browser has been assigned. If creating the browser throws, the marker stays consistent with whatever browser was there before. The header comment says the node is read on every callback, so it has to change too.

A test should drive several changes through one loaded script and confirm that the tree is consulted only for the first, while each change still yields an event with the same path. It should cover a folder parent, where no event appears, and a first lookup that fails and a second that succeeds, where the second change sends normally. Changing the user name between two changes should alter the start of the text, since that value is still read each time. A second load should pick up a new path.

@@ -2,8 +2,10 @@
  * Sends an alarm-service event about the script's object whenever an argument it watches changes.
  * Loading resolves the Hi and user-name bindings by GUID, advises this object on those whose
  * argument is flagged IsStartScript, and only then creates the object-model browser. Every change
- * callback goes through OnAttributeChanged into MySendEvent, which reads the browser's current
- * node and the bound user name. Stopping runs the stop hook first and then unadvises the same
+ * callback goes through OnAttributeChanged into MySendEvent, which reads the bound user name. The
+ * object's path and whether its parent is a folder are taken from the browser's node by the first
+ * callback that succeeds in reading them, and are kept until the next load.
+ * Stopping runs the stop hook first and then unadvises the same
  * bindings.
  */
 using System;
@@ -60,15 +62,27 @@
 		/// MySendEvent throws inside its own try and only writes a Trace line.
 		/// </summary>
 		private ObjectModelBrowser browser;
+		/// <summary>
+		/// True once targetUnderFolder and targetPath hold the answers for the current browser.
+		/// Volatile and written last, so a callback that sees it set also sees both answers.
+		/// </summary>
+		private volatile bool targetResolved = false;
+		private bool targetUnderFolder;
+		/// <summary>
+		/// Full name of the script's object; not filled in when its parent is a folder.
+		/// </summary>
+		private string targetPath;
 		private void MySendEvent()
 		{
             try
 			{
-				ObjectTreeNode node = browser.Node;
+				// Only the first successful callback walks the tree.
+				if (!targetResolved)
+					ResolveTarget();
 				// No event is sent for a node whose parent is a folder.
-				if (!node.Parent.IsFolder)
+				if (!targetUnderFolder)
 				{
-					string objPath = node.FullName;
+					string objPath = targetPath;
 					// The text starts with the bound user name, so a name of Pump1 gives "Pump1. "
 					// followed by the fixed message; 500 and AlarmTypeCode.Analog are passed as
 					// given.
@@ -81,6 +95,19 @@
 				// so OnAttributeChanged's catch does not see them.
 				Trace.WriteLine(String.Format("{0} - {1}::{2}", DateTime.Now, Client.FullName, exc.Message));
 			}
+		}
+		/// <summary>
+		/// Reads the object's place in the tree. If any read throws, targetResolved stays false and
+		/// the next callback tries again.
+		/// </summary>
+		private void ResolveTarget()
+		{
+			ObjectTreeNode node = browser.Node;
+			bool underFolder = node.Parent.IsFolder;
+			if (!underFolder)
+				targetPath = node.FullName;
+			targetUnderFolder = underFolder;
+			targetResolved = true;
 		}
 		#endregion
         public void _KrugScriptLoad(ScriptModule module)
@@ -110,6 +137,8 @@
             try
             {
 				browser = ObjectModelBrowser.CreateOnClient(Client);
+				// Answers read through an earlier browser do not carry over to this load.
+				targetResolved = false;
             }
             catch (Exception exc)
             {
